In the delayed controller setup, the rule for which reported joysticks become generic inputs is spread over two separate early exits with identical bodies, and nothing says what the two name prefixes have in common. Make that rule readable as one named decision, with the same controllers registered as today.

For each joystick name, the loop logs it, then tests it against "Controller (XBOX" and leaves the iteration, then tests it against "Wireless Controller" and leaves again. Only a name that survives both reaches the line that adds a GenericJoystickInput. The two tests are really one question, whether the name is that of an XInput or DualShock 4 pad, but a reader has to work that out from two identical jumps and a comment about "these two prefixes". The action that matters sits at the bottom, with its condition implied rather than stated.

I want the question to have a name and the loop to say positively when a generic input is added. A small private static predicate holding both prefixes joined by an or does that, and the loop body becomes a single negated condition around the add. Merging the two conditions in place would remove the duplicate jump but still leave bare string literals to be explained by a comment. A table of prefixes with an inner loop is more machinery than two fixed strings deserve. The existing comment has to change too, since the prefixes no longer stand beneath it.

The comparisons must stay exactly as they are, including case sensitivity and the plain StartsWith overload. "Controller (XBOX 360 For Windows)" hits the first early exit now; under the new lines the predicate returns true and nothing is added. "Controller (Xbox One For Windows)" differs in case, so it matches neither prefix and gets a GenericJoystickInput both before and after. An empty name also matches neither and is still added. Whether those last two outcomes are desirable is a separate question, and I leave it alone here.

The index given to GenericJoystickInput must remain the position in the reported names, not a count of accepted ones, because skipped entries still occupy a position. With "Wireless Controller" at 0 and an unrelated stick at 1, the only generic input is built with 1 either way. A test should pin that index, one name for each prefix, the differently cased name and the empty one. The predicate judges by name alone, so its comment should not promise that a matching pad is actually connected.

@@ -44,6 +44,13 @@
 			Invoke( "DelayedAwake", 1f );
 		}
 
+		// True for names Unity gives to XInput and DualShock 4 pads, which have their own wrappers.
+		private static bool IsDedicatedPadName( string joystickName )
+		{
+			return joystickName.StartsWith( "Controller (XBOX" )
+				|| joystickName.StartsWith( "Wireless Controller" );
+		}
+
 		private void DelayedAwake()
 		{
 			for (int i = 0; i < 4; i++)
@@ -77,19 +84,11 @@
 				
 				Debug.Log ("Connected Controller " + i + ": " + lNames[i]);
 
-				// Names with these two prefixes are skipped; every other index Unity reports
-				// becomes a GenericJoystickInput.
-				if (lNames[i].StartsWith( "Controller (XBOX" ))
+				// Every index Unity reports under any other name becomes a GenericJoystickInput.
+				if (!IsDedicatedPadName( lNames[i] ))
 				{
-					continue;
+					m_controllerList.Add(new GenericJoystickInput( i ));
 				}
-				
-				if (lNames[i].StartsWith( "Wireless Controller" ))
-				{
-					continue;
-				}
-				
-				m_controllerList.Add(new GenericJoystickInput( i ));
 			}
 			
 		}
